The country sync fills in missing change dates on every page request, not only the first. Each call first stamps any country whose change date is empty, saving row by row with a fresh timestamp for each. If a country gets an empty change date while a caller is paging, a later page stamps it, and it joins the ordered result partway through. The rows after it then shift across page boundaries, so a country can be sent twice or skipped. Missing dates should be filled once per sync, in one save with one timestamp, and later pages should only read.

Today `Get` does two things on every call. It loads every `Pais` with a null `DataAlteracao`, sets each to `DateTime.Now`, and calls `SaveChanges` inside the loop. It then runs the paged query: rows with `DataAlteracao >= DataUltimaSincronizacao`, ordered by `Codigo`, then `Skip(skip)` and `Take(Constants.GetRegistro)`. The caller walks the pages by raising `skip`, passing the same `ultimaSincronizada` and `primeiraSync` each time. The paging is only correct if the filtered, ordered set stays the same between calls, and the stamping step is what breaks that.

Take a page size of 2 as an example (if `Constants.GetRegistro` were 2) and a cutoff matching countries with `Codigo` 10, 30, 50 and 70. The call with skip 0 returns 10 and 30. Before the call with skip 2, a country with `Codigo` 20 is inserted, or saved, with an empty change date. The present code stamps it at the start of that second call. The set becomes 10, 20, 30, 50, 70, so skip 2 returns 30 and 50. Country 30 goes out twice. If the new row sat further ahead in the order, no country would be sent twice or skipped. Under the new lines the call with skip 2 does not stamp anything and returns 50 and 70. Country 20 keeps its empty date and waits.

The saving is weak too. With three null rows, the loop calls `SaveChanges` three times and gives each row its own `DateTime.Now`. A failure partway leaves some rows stamped and others not. It also costs one database round trip per country.

My fix is to stamp only on the first page, when `skip == 0`, and move the stamping into a private helper. The helper loads the null rows, returns early if there are none, takes one `agora` timestamp, assigns it to every row and saves once. One save means the rows change together or not at all, and every row stamped in one pass gets the same change date.

I considered stamping on every call but ignoring the stamped rows until the next sync, for example by capping the filter at the time the first page was read. That would need a new argument that the caller does not pass today. Stamping once at skip 0 needs nothing from the caller. It fits how the caller already pages, starting at zero and walking forward. I also considered dropping the stamping and matching nulls in the filter (`DataAlteracao == null || ...`). That would leave those rows unstamped forever, so every later sync would send them again. It would also break the first-sync comment, which relies on every empty change date being filled in.

Some edge cases. A country that gets an empty date after the first page is no longer stamped within that sync. The next sync's first page stamps it with the current time, which is probably later than that sync's cutoff, so it is picked up then. That depends on how the caller records its sync time, which I still have to check. A caller that starts at a skip other than 0 never triggers the stamping. That matches how paging starts today, and the filtered read itself is unchanged. On a first sync, the cutoff is `DateTime.MinValue` and all rows are stamped at skip 0, so the whole table still matches the filter page after page.

The comments need updating with the code. The file header says missing dates are filled before reading, so it now has to say this happens on the first page only, in one save. The note next to the `MinValue` line says the dates are "filled in below", which should now say on the first page. The old region comment turns into an explanation of why later pages leave empty dates alone. The outer `try`/`catch` still wraps the helper call, so a failed save surfaces with the same "Ocorreu um erro ao recuperar os Paises!" message as before. The `PaisDto` mapping and the query are untouched, so the caller gets the same shape back.

A test should pin down three things. First, with null-dated rows, the call with skip 0 saves them all with one identical `DataAlteracao` and returns them. Second, a row whose date becomes null between the skip 0 and skip N calls is neither stamped nor returned by the skip N call, and no earlier row comes back twice. Third, with no null rows, the first page makes no save and returns the same page as before.

@@ -1,8 +1,9 @@
 /*
- * Serves countries to the integration sync one page at a time. Countries with no change date are
- * first given the current time, then those changed since the cutoff are read in code order and
- * mapped to PaisDto. On a first sync the cutoff becomes DateTime.MinValue, so the whole table
- * comes back page by page.
+ * Serves countries to the integration sync one page at a time. On the first page (skip 0),
+ * countries with no change date are given the current time in a single save, then those changed
+ * since the cutoff are read in code order and mapped to PaisDto. Later pages only read, so the
+ * set being paged stays put. On a first sync the cutoff becomes DateTime.MinValue, so the whole
+ * table comes back page by page.
  */
 using DashboardService.Dominio.Contexto;
 using DashboardService.Dominio.Entidade;
@@ -24,23 +25,16 @@
                 try
                 {
                     // A first sync ignores the given date. Because every empty change date is
-                    // filled in below, MinValue then makes the filter match all rows.
+                    // filled in on the first page, MinValue then makes the filter match all rows.
                     DataUltimaSincronizacao = primeiraSync ? DateTime.MinValue : DataUltimaSincronizacao;
 
-                    #region [Todos Registro DataAlteracao = NULL]
                     // An empty change date can never satisfy the >= filter, so these rows are
-                    // given a date first to let them through.
-                    var Paises = _contexto.Pais.Where(x => x.DataAlteracao == null).ToList();
-
-                    if (Paises.Count > 0)
-                    {
-                        foreach (var item in Paises)
-                        {
-                            item.DataAlteracao = DateTime.Now;
-                            _contexto.SaveChanges();
-                        }
-                    }
-                    #endregion
+                    // given a date before the first page is read. Later pages leave them alone:
+                    // stamping rows halfway through would let them join the ordered set and push
+                    // the following rows across page boundaries, so a country could be skipped or
+                    // sent twice. Rows that become empty meanwhile are taken up by the next sync.
+                    if (skip == 0)
+                        PreencherDataAlteracaoPendente(_contexto);
 
                     // EF needs the OrderBy before Skip. For example, skip 0 returns the first
                     // Constants.GetRegistro countries, and skip equal to that count returns the
@@ -66,5 +60,24 @@
                 }
             }
         }
+
+        private static void PreencherDataAlteracaoPendente(Contexto _contexto)
+        {
+            var Paises = _contexto.Pais.Where(x => x.DataAlteracao == null).ToList();
+
+            if (Paises.Count == 0)
+                return;
+
+            // One stamp and one save for the whole batch: the rows change together or not at
+            // all, and they all share the same change date.
+            var agora = DateTime.Now;
+
+            foreach (var item in Paises)
+            {
+                item.DataAlteracao = agora;
+            }
+
+            _contexto.SaveChanges();
+        }
     }
 }
